Filing Holiday trusts the helper too much. Whatever text the helper returns is stored as the page, even when it is empty, cut short or carries no game date, so a good page can be lost and an older save can then replace what is there. The outcome can also credit the helper for a page it never supplied. And when a page for a later game date is already filed, the save is still read in full for nothing.

Only a whole, dated page from the helper should be filed, with the usual local read otherwise. A save that is already superseded should cost no read, and the outcome should say which later date was kept.

FileHolidayAsync has two sources for the page: the helper, when there is one, and a local read from the work image. The only thing that moves it from the first to the second is json being null, and in practice that means the helper threw. Any string that comes back without an exception counts as a page and goes to WriteSerialized as it is. So the method treats "the helper did not throw" as if it meant "the helper returned Holiday", and those are different statements.

The cost shows up later, because the filed document is also the record of which game date it belongs to. FiledHolidayDate gets its answer from the stored JSON, and the filing condition treats a null answer as nothing filed. A document without a date is therefore worse than a poor page: it removes the protection that keeps a later save's page from being overwritten by an earlier one.

Take a save dated 2031-03-10 and a helper that answers with an empty object, {}. Under the present lines json is not null, the fallback is skipped, the text is filed, and the outcome says the helper did it. The filed date is then null, so a save dated 2031-01-05 opened afterwards passes the condition and files over it. With the new lines the same answer is refused because it has no readable game date, Holiday is read here from the work image, and the outcome has ByHelper false with the reason in HelperFailure.

A cut-short answer is subtler. Something like {"GameDate":"2031-03-10","Players":[ has a perfectly good date at the front, and a check that only looks for the date would probably accept it, since the date reader has no need to go on once it has found what it wants. That is why I parse the whole text first and ask for the date second. The parse result is thrown away at once; I only want to know that the document is complete.

I considered deserialising the answer into a HolidayView and writing that instead. It would be a stronger check, but it would change what is stored: the present code files the helper's JSON exactly as given, and a round trip through the type could reorder or reformat it. It would also tie this check to every property of the view. Parsing for well-formedness and requiring the date covers the two properties that filing relies on here and leaves the accepted text untouched.

I also considered requiring the helper's date to equal the gameDate argument, and I decide against it. The argument comes from the caller and the page's own date comes from reading the save, and I have not established that the two always agree to the day. If they differ for a harmless reason, an equality rule would refuse every helper answer and quietly make each filing pay for two reads. A missing date is plainly broken; a different one is a question for another time.

The second weakness is the order of work. The filed date is looked up only after the page has been read, by the helper or locally. With 2031-05-01 already filed and a save dated 2031-03-10, the present lines read the career, read Holiday, and only then find that the result is not wanted. The answer was in the database before any of that began, so I ask for it first and return at once when a later page is there.

The check after the read has to stay as well. The helper call is awaited, and another save may file its own page in the meantime; the existing comment already has a newer save opened later in mind. Dropping the second check in favour of the first would open a window as long as the read itself. Both checks go through one small method, so they cannot drift apart on the comparison. The rule is the same as today: a page for an equal date is replaced, and only a strictly later one is kept. There is still a brief gap between the second check and the write, which exists now and which I leave alone.

The outcome needs to be honest too. ByHelper is computed today as a helper being given and no failure being recorded. If the helper ever yields null without throwing, the fallback read runs and the outcome still credits the helper. Since json now survives only when the helper's answer passes the check, json being non-null is exactly the right condition, and it needs no second flag to keep in step. A missing answer also gets a reason of its own instead of passing in silence.

For the early return I report Filed false, ByHelper false and no failure, because nobody was asked. That differs from today, where the same case can say ByHelper true for a page that was read and then discarded. Because Filed false now covers a save that was never read as well as one that was read and lost the race, I add the kept date to the outcome. It is an init property on the record, not a fifth positional parameter, so existing construction and deconstruction keep their shape. SaveWatchService awaits this method inside a Task.Run and gets the same type back as before.

Asking the helper moves into its own method, which returns the page or the reason there is none. The exception handling keeps its present form: cancellation propagates, and anything else becomes a failure message followed by the local read. The job is now built before that method is entered, which means it is also built when there is no helper; it only carries the paths, the career and the culture name, so that costs nothing worth avoiding. The null helper case still leads straight to the local read with no failure recorded.

One small consequence concerns cancellation. If the token is already cancelled and a later page is filed, the method now returns the kept outcome instead of reaching the helper call and throwing from there. I think that is acceptable, since no work is started and nothing is written. The stamp is still taken first, so a save path that cannot be stamped fails just as early as before.

What I still want to confirm is that the helper writes the date under the same GameDate name and in the same format as the local page. It probably does, because the filed date is already looked up the same way whichever source wrote the document. If it did not, every helper answer would now be refused and the local read would run each time, with the reason visible in HelperFailure, so the mistake would at least be easy to see.

Tests should pin down the refusals: an empty string, a truncated object that starts with a valid date, and a complete object with no date must each end in a locally read page, ByHelper false and a non-null HelperFailure. A good answer must be stored character for character. For the dates, a later filed page must leave the helper uncalled and come back as KeptDate, while an equal or earlier one must be replaced with KeptDate null. The last case files a later page while the helper is still working and checks that the second look keeps it.

@@ -153,8 +153,9 @@
 
     /// <summary>
     /// Files Holiday for the save: read by the helper when one is given, and read here
-    /// from the work image otherwise. The page is filed unless one is already filed
-    /// for a later game date.
+    /// from the work image when there is no helper, or when what the helper returns is
+    /// not a whole page with a game date. The page is filed unless one is already filed
+    /// for a later game date; when that is known at the start, nothing is read at all.
     /// </summary>
     public static async Task<HolidayFiling> FileHolidayAsync(
         string databasePath,
@@ -166,30 +167,24 @@
     {
         var clock = Stopwatch.StartNew();
         var stamp = SavePageDocuments.SaveStamp(savePath);
+        // Asked before anything is read: a page already filed for a later game date is kept
+        // whatever this save holds, so reading the save would be work thrown away.
+        if (LaterHolidayDate(databasePath, gameDate) is { } held)
+        {
+            return new HolidayFiling(false, false, null, clock.Elapsed) { KeptDate = held };
+        }
+
         var career = HolidaySaveReader.ReadCareer(databasePath);
 
         // The helper reads Holiday View out of the work image in the current culture's
-        // language; when it cannot, the page is read here from the same image.
-        string? json = null;
-        string? helperFailure = null;
-        // A null helper means the page is always read here from the work image.
-        if (helper is not null)
-        {
-            try
-            {
-                json = await helper.ReadHolidayAsync(
-                    new HolidayHelperJob(
-                        savePath, workImage, career,
-                        CultureInfo.CurrentCulture.Name),
-                    cancellationToken);
-            }
-            catch (Exception failure) when (failure is not OperationCanceledException)
-            {
-                // Any helper failure other than cancellation falls back to reading here;
-                // cancellation propagates to the caller.
-                helperFailure = failure.Message;
-            }
-        }
+        // language; when it cannot, or returns something that is not a page, the page is
+        // read here from the same image.
+        var (json, helperFailure) = await AskHelperAsync(
+            helper,
+            new HolidayHelperJob(
+                savePath, workImage, career,
+                CultureInfo.CurrentCulture.Name),
+            cancellationToken);
 
         HolidayView? view = null;
         if (json is null)
@@ -200,13 +195,10 @@
             view = HolidaySaveReader.Read(career, savePath, decompressed);
         }
 
-        // A newer save from the same play-through, opened later, may already have filed
-        // its own page of Holiday for a later game date; that page is kept.
-        var filing = false;
-        var filed = FiledHolidayDate(databasePath);
-        // Files when nothing is filed yet, or when the filed date is on or before this save's
-        // date. A page filed for an equal date is replaced; one for a later date is kept.
-        if (filed is not { } recorded || recorded <= gameDate)
+        // Asked again after the read: a newer save from the same play-through may have filed
+        // its own page of Holiday while this one was being read, and that page is kept.
+        var kept = LaterHolidayDate(databasePath, gameDate);
+        if (kept is null)
         {
             if (json is not null)
             {
@@ -219,11 +211,11 @@
                 // handled.
                 SavePageDocuments.Write(databasePath, HolidayKind, savePath, stamp, view!);
             }
-            filing = true;
-        }
-
-        // ByHelper is true only when a helper was given and did not throw.
-        return new HolidayFiling(filing, helper is not null && helperFailure is null, helperFailure, clock.Elapsed);
+        }
+
+        // json is set only when the helper's page passed its check, so ByHelper never
+        // claims a page that was read here.
+        return new HolidayFiling(kept is null, json is not null, helperFailure, clock.Elapsed) { KeptDate = kept };
     }
 
     /// <summary>
@@ -233,8 +225,26 @@
     /// </summary>
     public static DateOnly? FiledHolidayDate(string databasePath)
     {
-        var json = SavePageDocuments.FiledJson(databasePath, HolidayKind);
-        // A null or empty document counts as nothing filed.
+        return GameDateOf(SavePageDocuments.FiledJson(databasePath, HolidayKind));
+    }
+
+    /// <summary>
+    /// The game date of the filed page of Holiday when it is later than the given one, or
+    /// null when a page for the given date may be filed. Nothing filed, a filed page
+    /// without a readable date, and a page for the same date all give null.
+    /// </summary>
+    private static DateOnly? LaterHolidayDate(string databasePath, DateOnly gameDate)
+        => FiledHolidayDate(databasePath) is { } recorded && recorded > gameDate
+            ? recorded
+            : null;
+
+    /// <summary>
+    /// The game date a page of Holiday carries, or null when it carries none that can be
+    /// read. Filed pages and the helper's answers are both dated by this one rule.
+    /// </summary>
+    private static DateOnly? GameDateOf(string? json)
+    {
+        // A null or empty document has no date, and so counts as nothing filed.
         if (string.IsNullOrEmpty(json)) { return null; }
 
         try
@@ -275,13 +285,71 @@
     }
 
     /// <summary>
-    /// What was decided about Holiday filing, and what it cost.
+    /// Asks the helper for Holiday. Gives its page when that page can be filed, and
+    /// otherwise no page and the reason, so that the caller reads Holiday here instead.
+    /// Both are null when there is no helper to ask.
+    /// </summary>
+    private static async Task<(string? Json, string? Failure)> AskHelperAsync(
+        BuildHelperClient? helper,
+        HolidayHelperJob job,
+        CancellationToken cancellationToken)
+    {
+        if (helper is null) { return (null, null); }
+
+        try
+        {
+            var json = await helper.ReadHolidayAsync(job, cancellationToken);
+            var problem = HelperPageProblem(json);
+            return (problem is null ? json : null, problem);
+        }
+        catch (Exception failure) when (failure is not OperationCanceledException)
+        {
+            // Any helper failure other than cancellation falls back to reading here;
+            // cancellation propagates to the caller.
+            return (null, failure.Message);
+        }
+    }
+
+    /// <summary>
+    /// Why the helper's answer cannot be filed as a page of Holiday, or null when it can.
+    /// </summary>
+    private static string? HelperPageProblem(string? json)
+    {
+        if (string.IsNullOrWhiteSpace(json)) { return "the helper returned no page"; }
+
+        try
+        {
+            // The whole text is parsed, because an answer cut short can still begin with a
+            // readable game date.
+            JsonDocument.Parse(Encoding.UTF8.GetBytes(json)).Dispose();
+        }
+        catch (JsonException failure)
+        {
+            return $"the helper returned a broken page: {failure.Message}";
+        }
+
+        // A page without a date would count as nothing filed, and any older save could
+        // then replace it.
+        return GameDateOf(json) is null
+            ? "the helper returned a page without a game date"
+            : null;
+    }
+
+    /// <summary>
+    /// What was decided about Holiday filing, and what it cost. ByHelper is true only when
+    /// the helper supplied a page that could be filed; HelperFailure says why it did not.
     /// </summary>
     public sealed record HolidayFiling(
         bool Filed,
         bool ByHelper,
         string? HelperFailure,
-        TimeSpan Elapsed);
+        TimeSpan Elapsed)
+    {
+        /// <summary>
+        /// The later game date whose page was kept, or null when this save's page was filed.
+        /// </summary>
+        public DateOnly? KeptDate { get; init; }
+    }
 
     /// <summary>Files the save's shortlists.</summary>
     public static void FileShortlists(
